Adding or removing levels in an update wipes every player's progress. A profile file is rejected unless both per-level arrays have exactly one slot per level plus slot 0. A file saved by a build with a different level count therefore counts as broken and is replaced by a default profile. The player loses unlocked levels, time bonuses, grades, roulette spins, the audio choice and the hint flags. Such a file should be adapted to the current level count instead. Files that really contradict themselves should still cause a reset. Callers should also be able to tell that an adaptation happened, so they can save the result.

Today `Load` reads the profile file and parses it with `JsonUtility.FromJson<Profile>`. It then builds a `check` flag from four conditions. Each of `LevelTimeBonuses` and `LevelGrades` must have at least `LastOpenLevel + 1` entries and exactly `Settings.Instance.NumberOfLevels + 1` entries. If any condition fails, it logs "Profile check failed!" and returns null. `Initialize(out bool resetInvoked)` then sets `resetInvoked` and installs `new Profile()`.

The two kinds of condition guard different things. The `>= LastOpenLevel + 1` tests ask whether the file agrees with itself. A profile that says level 7 is open but stores grades for only four levels did not come from a consistent state. The `== NumberOfLevels + 1` tests ask something else: was the file written by a build with the same number of levels as this one? That is not a sign of corruption. It is exactly what happens the first time a player starts a new version of the game that has more levels. Treating it as corruption throws away the whole profile, including fields that have nothing to do with the level count, such as `RouletteSpins`, `Audio` and the four `LevelFailed...HintShown` flags.

A concrete case with 20 levels configured shows the loss. Suppose the file comes from a 16-level build, with arrays of length 17 and `LastOpenLevel` 12. Both `>=` tests pass, since 17 >= 13. Both equality tests fail, since 17 != 21. Today `Load` returns null and the player gets `LastOpenLevel` 1, zero spins, audio on and all hints unseen. After the change, the arrays grow to 21 slots. Slots 1 to 16 keep their values, 17 to 20 are 0, `LastOpenLevel` stays 12 and everything else is kept. `resetInvoked` is false and the new `levelCountChanged` is true.

The plan is to keep the self-consistency tests as they are and drop the exact-length tests. After the check passes, the loaded profile adapts itself to the current count. I put that in a private instance method `AdaptToLevelCount(int numberOfLevels)`. It resizes each per-level array to `numberOfLevels + 1` through a small static helper that takes the array by `ref`. It caps `LastOpenLevel` at `numberOfLevels`. It returns whether anything changed. `Array.Resize` comes from `System`, which the file already imports. It keeps the existing prefix, so slot 0 keeps whatever the file held there, normally -1. New slots are 0, the same value the constructor gives every level of a fresh profile. A newly added level therefore looks exactly as it would in a new profile.

The other direction is removing levels. Say there are now 16 levels and the file came from a 20-level build with `LastOpenLevel` 20. The arrays have 21 entries, so the `>=` tests pass. They are cut to 17 entries, and `LastOpenLevel` becomes 16, so indexing by it stays in range. Data for levels that no longer exist is dropped. I think that is the only sensible outcome. The alternative, keeping oversized arrays, would break the invariant the constructor comment describes, that the arrays have `NumberOfLevels + 1` slots. Code that loops over the arrays would probably then see phantom levels.

I considered relaxing the consistency tests too, for example by truncating `LastOpenLevel` to what the arrays can hold. I decided against it. A file whose arrays do not reach `LastOpenLevel` is not explained by a level-count change, because every build wrote arrays covering every level it had. The existing saved-file test builds exactly such a profile: `LastOpenLevel` 7 with `LevelGrades` of length 5. Under the new lines, 5 >= 8 is false, so it is still rejected and still triggers a reset, just as today. That behaviour stays pinned.

The check comment inside `Load` currently says each array must have exactly `NumberOfLevels + 1` entries. It also says that with 20 levels a 16-entry array fails. After the change that is false in general: a 16-entry array only fails if it does not reach `LastOpenLevel`. So I rewrite that comment to describe the consistency rule and the fact that only the total length may differ. The file header also says arrays that "do not fit the current level count" cause a reset, and that needs the same correction. It should say that adapted files are accepted and, like the default, are not written back until `Save` is called.

An adaptation should be visible to callers. The header already promises that `resetInvoked` reports resets, and the adapted profile lives only in memory until someone saves it, so a caller that wants to persist it needs to know. I add an overload `Initialize(out bool resetInvoked, out bool levelCountChanged)` that does the real work. The existing `Initialize(out bool resetInvoked)` forwards to it and discards the second flag. The parameterless `Initialize()` already forwards to the one-flag version. The game's `Profile.Initialize()` calls and the `Instance` getter therefore keep compiling and behave the same, except that an old-count file is now kept instead of reset. `Load` gains an `out bool levelCountChanged`. It starts as false and is set from the return value of `AdaptToLevelCount`. I also clear it in the `catch` block, so a failed load never reports both a reset and an adaptation. The doc comment on the new overload says that `levelCountChanged` is false whenever `resetInvoked` is true.

I also log a short message when adaptation happens. That matches the existing `Debug.Log("Profile check failed!")` on rejection, so someone reading the log can tell a migrated profile from a reset one. The rejection message and the warning logged for exceptions stay unchanged.

Some edge cases need thought. A missing file, a missing array or unparsable JSON still throws inside the `try`. `File.ReadAllText` throws for a missing file, and reading `.Length` of a null array throws a null reference exception. Either way the path still ends in the `catch`, the warning and a null return, so those resets behave exactly as before. If the saved count equals the current one, `FitToLevelCount` returns false for both arrays without touching them, `LastOpenLevel` is within range, and the profile comes back unchanged with `levelCountChanged` false. That is today's path. One case the new lines treat differently is a file that passes the consistency test but has arrays of two different lengths. Each array is fitted on its own, and both end up with `NumberOfLevels + 1` slots. Today that file would simply be reset.

A test should pin several things. A profile saved by hand with 17-slot arrays, non-zero values at a few indices and `LastOpenLevel` 12, then loaded under 20 levels, should keep those values, have 21 slots in each array, keep `LastOpenLevel` 12 and report `levelCountChanged` true with `resetInvoked` false. A shrink case should show truncation and the cap on `LastOpenLevel`. The existing mismatched-profile case should still report a reset. A same-count round trip, like the one asserting `LastOpenLevel` 7, should report neither flag.

The stored JSON format stays as it is. The class gains no serialized fields, because the helper is a method. A profile saved after adaptation is simply an ordinary file for the current level count, which later builds read under the same rules.

@@ -1,8 +1,11 @@
 /*
  * Persists player progress as compact JSON in the Profile file under the persistent data path.
- * Instance loads it lazily. A file that cannot be read, or whose per-level arrays do not fit the
- * current level count, is replaced by a default profile, and resetInvoked reports that. The
- * default stays in memory until Save is called, and Save and Load failures are only logged.
+ * Instance loads it lazily. A file that cannot be read, or whose per-level arrays do not reach
+ * LastOpenLevel, is replaced by a default profile, and resetInvoked reports that. A readable file
+ * saved for a different level count is adapted instead: the per-level arrays are extended with
+ * zeros or cut to the current count, LastOpenLevel is capped at the last level, and the rest of
+ * the progress is kept; levelCountChanged reports that. Neither the default nor an adapted profile
+ * is written back until Save is called, and Save and Load failures are only logged.
  */
 using System;
 using System.IO;
@@ -27,7 +30,8 @@
 	{
 		LastOpenLevel = 1;
 		// Arrays are indexed by level number, so they get NumberOfLevels + 1 slots, with slot 0
-		// marked -1; with 20 levels, indices 1 to 20 are used.
+		// marked -1; with 20 levels, indices 1 to 20 are used. Loaded profiles are brought to the
+		// same size.
 		LevelTimeBonuses = new int[Settings.Instance.NumberOfLevels + 1];
 		LevelTimeBonuses[0] = -1;
 		LevelGrades = new int[Settings.Instance.NumberOfLevels + 1];
@@ -57,8 +61,19 @@
 	/// </summary>
 	public static void Initialize(out bool resetInvoked)
 	{
+		bool levelCountChanged;
+		Initialize(out resetInvoked, out levelCountChanged);
+	}
+
+	/// <summary>
+	/// Replaces any current instance, so changes not yet saved are lost. levelCountChanged is true
+	/// when the saved profile was made for another number of levels and has been adapted to the
+	/// current one; it is false when resetInvoked is true.
+	/// </summary>
+	public static void Initialize(out bool resetInvoked, out bool levelCountChanged)
+	{
 		resetInvoked = false;
-		instance = Load();
+		instance = Load(out levelCountChanged);
 		if (instance != null)
 		{
 			return;
@@ -73,31 +88,63 @@
 		Initialize(out resetInvoked);
 	}
 
-	private static Profile Load()
+	private static Profile Load(out bool levelCountChanged)
 	{
+		levelCountChanged = false;
 		try
 		{
 			var json = File.ReadAllText(GetProfileFilePath());
 			var result = JsonUtility.FromJson<Profile>(json);
 			bool check = true;
-			// Each array must have exactly NumberOfLevels + 1 entries and reach LastOpenLevel.
-			// With 20 levels, a saved 21-entry array passes and a 16-entry one fails.
+			// Each array must reach LastOpenLevel as it was saved; a shorter array means the file
+			// does not describe a consistent state. Only the total length may differ from
+			// NumberOfLevels + 1, as happens when the game ships with more or fewer levels.
 			check &= result.LevelTimeBonuses.Length >= result.LastOpenLevel + 1;
-			check &= result.LevelTimeBonuses.Length == Settings.Instance.NumberOfLevels + 1;
 			check &= result.LevelGrades.Length >= result.LastOpenLevel + 1;
-			check &= result.LevelGrades.Length == Settings.Instance.NumberOfLevels + 1;
 			if (!check)
 			{
 				Debug.Log("Profile check failed!");
 				return null;
 			}
+			levelCountChanged = result.AdaptToLevelCount(Settings.Instance.NumberOfLevels);
+			if (levelCountChanged)
+			{
+				Debug.Log("Profile adapted to " + Settings.Instance.NumberOfLevels + " levels.");
+			}
 			return result;
 		}
 		catch (Exception e)
 		{
+			levelCountChanged = false;
 			Debug.LogWarning(e);
 		}
 		return null;
+	}
+
+	// Brings the per-level arrays to numberOfLevels + 1 slots, keeping the entries of levels that
+	// still exist and giving new levels 0 as a fresh profile does. LastOpenLevel is capped at the
+	// last level. Returns whether anything had to change.
+	private bool AdaptToLevelCount(int numberOfLevels)
+	{
+		bool changed = false;
+		changed |= FitToLevelCount(ref LevelTimeBonuses, numberOfLevels);
+		changed |= FitToLevelCount(ref LevelGrades, numberOfLevels);
+		if (LastOpenLevel > numberOfLevels)
+		{
+			LastOpenLevel = numberOfLevels;
+			changed = true;
+		}
+		return changed;
+	}
+
+	private static bool FitToLevelCount(ref int[] values, int numberOfLevels)
+	{
+		if (values.Length == numberOfLevels + 1)
+		{
+			return false;
+		}
+		Array.Resize(ref values, numberOfLevels + 1);
+		return true;
 	}
 
 	private static void Save(Profile value)
